AutoSerie can only place its values at the lower end of equal steps, so the highest value of the range never appears: 0 to 40 with 40 items stops at 39. That does not suit an axis that has to reach its end, or bins that should be represented by their middle value. Let callers choose between today's placement, the middle of each step, and a spread that starts exactly at the minimum and ends exactly at the maximum. They should also be able to read the spacing between items. Existing callers must keep getting exactly the values they get today.

The heart of this is Load. It puts the minimum in the first item, divides the range by the item count, and builds every further item by adding that step to the one before. The comment there is frank about the result: the divisor is the count rather than the count minus one, so the maximum is never reached. With 0 to 40 and 40 items the serie runs 0, 1, and so on up to 39.

That is a perfectly good rule when each item stands for the start of an interval. It is a poor rule when the items are meant to be points on an axis, because the last point falls one step short of the end. It is also awkward when an item should represent a whole interval, since the lower edge is a biased stand-in for what lies between two edges. The class offers no say in the matter, so a caller who wants something else has to distort the bounds or the count it passes in.

Distorting the arguments is a bad workaround. To make 0 to 10 with five items end at 10, a caller has to ask for a maximum of 12.5, and then Maxvalue reports 12.5 for a range that really ends at 10. For centred values both bounds have to be shifted by half a step. The knowledge of how items sit in the range belongs in the class that computes them, not in arithmetic scattered around its callers.

I do not want to change the divisor for everybody. The statistics dialog builds something it calls bins from an AutoSerie, and the curve code passes a NumberOfBins as the count. For those the start-of-interval rule is probably deliberate, and changing it would shift every value after the first. So the present rule stays the default, and the two other placements are opt-in.

I considered a Boolean for including the maximum, but there are three sensible placements and not two, and a bare true in a constructor call says nothing to a reader. An enum, AutoSerieDistribution, with IntervalStart, IntervalCenter and IncludeBounds reads clearly where it is used. IntervalStart comes first, so the zero value of the enum also means today's behaviour. The enum can sit beside the class in the same namespace because it has no meaning apart from it.

The constructor taking a count keeps its signature and forwards to a new one that also takes the distribution, passing IntervalStart. The comparison of the bounds and the rest of the present body then belong to the longer constructor, so a call with three arguments still passes through them. Both routes end in the same Load. I keep a separate constructor instead of an optional parameter, because an optional parameter would replace the three-argument signature and break any assembly that is already compiled against it.

The other characteristics of the serie are settable and trigger a reload, so the distribution should behave the same way, as a Distribution property that calls Load when set. There is one difference. The comment by the MinValue setter says that the setters skip the constructor's checks and swapping. For an enum I would rather not accept an undefined number, because Load would quietly treat it as IntervalStart. A small check shared by the constructor and the new setter throws ArgumentOutOfRangeException before the field is assigned. The comment therefore has to speak of the range and count setters only, or it would become false.

Take 0 to 10 with five items. The present lines compute a step of 10 / 5 = 2 and give 0, 2, 4, 6, 8. With IntervalStart the new lines do the same division and the same additions, so the result is again 0, 2, 4, 6, 8. With IntervalCenter the step is still 2, but the first item is moved up by 1, giving 1, 3, 5, 7, 9. With IncludeBounds the divisor is 4, the step is 2.5 and the values are 0, 2.5, 5, 7.5, 10.

Rounding needs care in the last of these. The items are built by repeated addition, and a step such as 0.1 has no exact binary form. For 0 to 1 with eleven items, ten additions of 0.1 give 0.9999999999999999 and not 1. A mode that promises the maximum must not miss it by a hair, since a caller may well compare the last item with Maxvalue. So after the loop Load writes the maximum into the last item directly.

Computing each item as the minimum plus index times step would reduce the drift everywhere, and it is tempting. It would also change the last digits of values that existing callers receive, and the requirement is that they get exactly what they get today. I keep the running addition and correct only the end of the new mode. The step also stays in a local variable for the loop, so the arithmetic of the default path is the same as before.

A single item is the one count for which including both bounds makes no sense: dividing by the count minus one would divide by zero, and one item cannot be both ends. I treat it as the ordinary case, so the item sits at the minimum and the spacing is the whole range. The alternative is to throw, but NumberOfItems can be changed after construction, and a serie that fails on passing through one item would be more surprising than one that falls back. A count of zero set through the property still fails in Load when the first item is written, whatever the distribution.

The setters can also leave the bounds reversed, since they do not swap. Then the step is negative and the items descend. Centring still works, because half of a negative step moves the first item in the right direction, and IncludeBounds still ends on whatever Maxvalue holds. I leave that behaviour alone; it is a separate question from where the items sit.

Once there are several placements, the spacing can no longer be worked out reliably from the bounds and the count. Anyone drawing bars or bins needs that width, and repeating the divisor rule outside the class would bring back the problem I am trying to remove. Load already computes the value, so I keep it in a field and offer it as a read-only Increment. It is refreshed on every reload, so it follows changes to the bounds, the count and the distribution. The Maxvalue documentation should also say that reaching it depends on the distribution.

The tests should first pin the default: 0 to 10 with five items through the three-argument constructor gives 0, 2, 4, 6, 8 with an increment of 2. Then the same range in both new modes, with the increments 2 and 2.5. The eleven-item case from 0 to 1 should check that the last item equals 1 exactly, without a tolerance. Beyond that I want a single item with IncludeBounds, a change of Distribution on an existing serie followed by a change of NumberOfItems, and an undefined enum value rejected by both the constructor and the setter.

@@ -3,7 +3,26 @@
 namespace SelviVex.Widgets.Data
 {
     /// <summary>
+    /// Places that the items of an auto serie can take in its range of values.
+    /// </summary>
+    public enum AutoSerieDistribution
+    {
+        /// <summary>
+        /// Each item is the lowest value of its interval, so the highest value of the range is never reached.
+        /// </summary>
+        IntervalStart,
+        /// <summary>
+        /// Each item is the middle value of its interval.
+        /// </summary>
+        IntervalCenter,
+        /// <summary>
+        /// The first item is the lowest value of the range and the last item is the highest one.
+        /// </summary>
+        IncludeBounds
+    }
+    /// <summary>
     /// Auto-generated serie of values, containing evenly-distributed values over a given a rage (minValue, maxValue).
+    /// The distribution tells where in the range the items are placed.
     /// </summary>
     public sealed class AutoSerie : ISerie
     {
@@ -17,6 +36,8 @@
         private Double _minValue;
         private Double _maxValue;
         private Int32 _numberOfItems;
+        private AutoSerieDistribution _distribution;
+        private Double _increment;
         private Double[] _items;
         #endregion
         #region constructors.
@@ -36,6 +57,17 @@
         /// <param name="maxValue">Highest value represented in the serie.</param>
         /// <param name="numberOfItems">Amount of items in the series.</param>
         public AutoSerie(Double minValue, Double maxValue, Int32 numberOfItems)
+            : this(minValue, maxValue, numberOfItems, AutoSerieDistribution.IntervalStart)
+        {
+        }
+        /// <summary>
+        /// Constructor of the auto serie, with the given placement of the items in the range of values.
+        /// </summary>
+        /// <param name="minValue">Lowest value represented in the serie.</param>
+        /// <param name="maxValue">Highest value represented in the serie.</param>
+        /// <param name="numberOfItems">Amount of items in the series.</param>
+        /// <param name="distribution">Placement of the items in the range of values.</param>
+        public AutoSerie(Double minValue, Double maxValue, Int32 numberOfItems, AutoSerieDistribution distribution)
         {
             // Equal bounds would give a zero step; reversed bounds are swapped below.
             if (minValue == maxValue)
@@ -57,6 +89,7 @@
                 _maxValue = maxValue;
             }
             _numberOfItems = numberOfItems;
+            _distribution = CheckDistribution(distribution);
             Load();
         }
         #endregion
@@ -70,8 +103,8 @@
             {
                 return _minValue;
             }
-            // The setters skip the constructor's checks and swapping; a zero NumberOfItems makes
-            // Load throw.
+            // The range and count setters skip the constructor's checks and swapping; a zero
+            // NumberOfItems makes Load throw.
             set
             {
                 _minValue = value;
@@ -79,7 +112,7 @@
             }
         }
         /// <summary>
-        /// Maximum value of the represented in the serie.
+        /// Maximum value of the represented in the serie. Whether the last item reaches it depends on the distribution.
         /// </summary>
         public Double Maxvalue
         {
@@ -105,6 +138,21 @@
             set
             {
                 _numberOfItems = value;
+                Load();
+            }
+        }
+        /// <summary>
+        /// Placement of the items in the range of values.
+        /// </summary>
+        public AutoSerieDistribution Distribution
+        {
+            get
+            {
+                return _distribution;
+            }
+            set
+            {
+                _distribution = CheckDistribution(value);
                 Load();
             }
         }
@@ -129,18 +177,48 @@
                 return _numberOfItems;
             }
         }
+        /// <summary>
+        /// Distance between two consecutive items in the serie.
+        /// </summary>
+        public Double Increment
+        {
+            get
+            {
+                return _increment;
+            }
+        }
         #endregion
         #region local methods.
+        private static AutoSerieDistribution CheckDistribution(AutoSerieDistribution distribution)
+        {
+            if (!Enum.IsDefined(typeof(AutoSerieDistribution), distribution))
+            {
+                throw new ArgumentOutOfRangeException("distribution", "Distribution must be one of the defined values");
+            }
+            return distribution;
+        }
         private void Load()
         {
             _items = new Double[_numberOfItems];
             _items[0] = _minValue;
-            // The step divides by the item count, not count minus one, so max is never reached.
-            // For 0..40 with 40 items the values are 0, 1, ..., 39.
-            Double incr = (_maxValue - _minValue) / (_numberOfItems);
+            // A single item cannot be both bounds, so it stays at min.
+            Boolean includeBounds = _distribution == AutoSerieDistribution.IncludeBounds && _numberOfItems > 1;
+            // Unless both bounds are included, the step divides by the item count and max is never reached.
+            // For 0..40 with 40 items the values are 0, 1, ..., 39, or 0.5, 1.5, ..., 39.5 when centered.
+            Double incr = (_maxValue - _minValue) / (includeBounds ? _numberOfItems - 1 : _numberOfItems);
+            _increment = incr;
+            if (_distribution == AutoSerieDistribution.IntervalCenter)
+            {
+                _items[0] += incr / 2;
+            }
             for (Int32 i = 1; i < _numberOfItems; i++)
             {
                 _items[i] = _items[i - 1] + incr;
+            }
+            if (includeBounds)
+            {
+                // The repeated additions can drift, so the last item is set to max exactly.
+                _items[_numberOfItems - 1] = _maxValue;
             }
         } 
         #endregion
